When the impulse editor rejects its input, the user gets no explanation. A bad pattern only selects one character and moves focus there. A base that is not a number only selects the base text. Nothing says what is wrong, and the cue vanishes as soon as the user clicks elsewhere.

The editor should show a short, visible message under the fields, naming the character position for pattern errors, and should mark the offending box. The mark should disappear once the user edits that box or the settings apply cleanly. Silent validation must stay silent.

Today ApplySettings has two failure paths. When currentRule.SetPattern rejects the pattern text, it reports a character position through errorpos. If ignoreError is false and errorpos is non-negative, the code calls PatternTextBox.Select(errorpos, 1) and focuses the box. Otherwise it calls Select(0, -1) and focuses. When int.TryParse on BaseTextBox.Text fails, the code calls SelectAll and Focus on the base box. In both cases the method returns false. That selection is the only signal the user gets.

A selection is a weak signal. It is easy to miss a single highlighted character in a pattern box that uses centred, upper-cased text. It also goes away the moment focus leaves the box. A user who presses OK and sees focus jump back has to guess whether the pattern or the number is at fault, and what about it. The control already knows exactly what failed, so the fix is to put that knowledge on screen.

The plan is a label below the step-mode check box that is hidden while there is nothing to report. On a failure with ignoreError false, it shows a sentence in the same Korean as the existing labels, and the offending text box gets a pale background tint. For a pattern error with a known position, the message names the character one-based, as errorpos + 1. This matches how the control already shows the base index one-based to the user. For a pattern error without a position, and for an unparsable base, the message is generic. The base message asks for an integer. I avoid saying "1 or more", because ApplySettings deliberately accepts "0" or "-5" and clamps them to 1, and the comment there says so.

Take a pattern whose third character SetPattern rejects, so errorpos is 2. Today the control selects the single character at index 2, focuses the pattern box and returns false. With the change it does the same selection and focus. It also shows "임펄스 패턴의 3번째 글자를 해석할 수 없습니다." in the new label and tints the pattern box, and it still returns false.

Take a base of "abc" with a valid pattern. Today TryParse fails, the base text is selected and focused, and the method returns false. With the change it also shows "베이스는 정수로 입력하세요." and tints the base box. "99999999999" takes the same path, because TryParse fails on overflow, and "정수" still describes the fix.

I keep the existing selection and focus behaviour exactly as it is, including the Select(0, -1) call in the no-position branch. The message adds to those cues and does not replace them. Changing how the selection works is not what this task asks for.

The ignoreError flag must keep its meaning. Both failure blocks are already guarded by if (!ignoreError), so I put the message calls inside those guards. With ignoreError true, a failure still returns false without moving focus, selecting text or showing anything new. This matters for the silent validation path, and for the editor tests that construct the control, assign a rule and call ApplySettings(true) without any form around it.

Stale messages are the next concern. The message should clear in three cases. First, on a successful apply, because then nothing is wrong. Second, when a new Rule is assigned, because the texts are replaced wholesale. Third, when the user edits the box that was flagged, because the complaint may no longer hold. I remember which box was flagged in a nullable field. A single TextChanged handler, wired to both text boxes, clears the error only when the sender is the flagged box. Typing in the pattern box while the base is flagged leaves the base message alone, which is still accurate. Showing a new error first clears the previous one, so at most one box is ever tinted.

To undo the tint I use ResetBackColor on the flagged box rather than assigning a fixed colour. The box then returns to whatever default the theme gives it, and I do not hard-code a window colour. The tint itself is Color.MistyRose, and the label text is Color.Firebrick. Both come from System.Drawing, which the file already uses for Font, Point and Size.

A subtle case is ignoreError true after an earlier visible error. Suppose the base was flagged, the user leaves it untouched, then breaks the pattern and a silent apply runs. The pattern failure shows nothing, and the old base message stays. That base text still fails to parse, so the message is still true. A later visible apply replaces it with the pattern message. I think this is acceptable, and it avoids silent validation changing the screen. The success path calls ClearError regardless of ignoreError, because success proves both fields are good.

In the Rule setter, assigning PatternTextBox.Text and BaseTextBox.Text already fires TextChanged. That clears the error only if the matching box was flagged, so I also call ClearError explicitly after the assignments. A new rule should never inherit an old complaint. The setter otherwise stays as it is, including the BaseIndex + 1 display.

For the layout, the check box sits at y 99 with a height of 21, so it ends at 120. I place the label at (23, 128) with a fixed size of 312 by 20. It is anchored left, top and right like PatternTextBox, and it uses AutoEllipsis so a long message cannot spill. I grow the control from 362 by 132 to 362 by 156 so the label fits. It uses the same Gulim 9.75 font and margins as the other labels, and TabIndex 8 after the check box. I create it in InitializeComponent alongside the other controls, add it to Controls, and wire the TextChanged handlers there in the designer's style. The header comment gets a sentence about the new feedback, and the existing comments stay true.

Callers are unaffected. The main form still creates the editor with an object initializer for Rule, and the return values of ApplySettings do not change for any input. The ignoreError true path does what it did, except that a success now also clears any message already shown. The Rule property and ApplySettings signature are untouched.

A test should pin down four things. A visible failure on each field leaves the label visible with the expected text, and with the one-based position for a pattern error. Editing the flagged box hides the label. A successful ApplySettings(false) hides it as well. ApplySettings(true) on a bad base returns false and leaves the label hidden.

@@ -1,7 +1,8 @@
 /*
  * Edits an impulse rule made of a pattern string, a base index and a step-mode flag. The base is
  * shown one-based while the rule stores it zero-based. ApplySettings writes the base and flag back
- * only after the pattern and base both parse.
+ * only after the pattern and base both parse. When errors are not ignored, a message under the
+ * fields says what failed and the offending box is tinted until it is edited or settings apply.
  */
 using GarriTro.Config.Rule;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     Label label1;
     TextBox BaseTextBox;
     TextBox PatternTextBox;
+    Label ErrorLabel;
+    TextBox? errorBox;
 
     public ImpulseControl()
     {
@@ -34,6 +37,7 @@
             // A stored BaseIndex of 0 shows as "1".
             BaseTextBox.Text = (currentRule.BaseIndex + 1).ToString();
             StepModeCheckBox.Checked = currentRule.IsStepMode;
+            ClearError();
         }
     }
 
@@ -47,10 +51,12 @@
                 if (errorpos >= 0)
                 {
                     PatternTextBox.Select(errorpos, 1);
+                    ShowError(PatternTextBox, $"임펄스 패턴의 {errorpos + 1}번째 글자를 해석할 수 없습니다.");
                 }
                 else
                 {
                     PatternTextBox.Select(0, -1);
+                    ShowError(PatternTextBox, "임펄스 패턴을 해석할 수 없습니다.");
                 }
 
                 PatternTextBox.Focus();
@@ -66,6 +72,7 @@
             {
                 BaseTextBox.SelectAll();
                 BaseTextBox.Focus();
+                ShowError(BaseTextBox, "베이스는 정수로 입력하세요.");
             }
 
             return false;
@@ -74,8 +81,40 @@
         // Values below 1 clamp to 1, so "0" or "-5" store BaseIndex 0 and "3" stores 2.
         currentRule.BaseIndex = Math.Max(1, baseIndex) - 1;
         currentRule.IsStepMode = StepModeCheckBox.Checked;
+        ClearError();
 
         return true;
+    }
+
+    void ShowError(TextBox box, string message)
+    {
+        ClearError();
+
+        errorBox = box;
+        box.BackColor = Color.MistyRose;
+        ErrorLabel.Text = message;
+        ErrorLabel.Visible = true;
+    }
+
+    void ClearError()
+    {
+        if (errorBox is not null)
+        {
+            errorBox.ResetBackColor();
+            errorBox = null;
+        }
+
+        ErrorLabel.Text = "";
+        ErrorLabel.Visible = false;
+    }
+
+    void EditBox_TextChanged(object? sender, EventArgs e)
+    {
+        // Only an edit to the flagged box withdraws the complaint about it.
+        if (errorBox is not null && sender == errorBox)
+        {
+            ClearError();
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -94,6 +133,7 @@
         label1 = new Label();
         BaseTextBox = new TextBox();
         PatternTextBox = new TextBox();
+        ErrorLabel = new Label();
         SuspendLayout();
         // 
         // StepModeCheckBox
@@ -138,6 +178,7 @@
         BaseTextBox.Size = new Size(96, 27);
         BaseTextBox.TabIndex = 3;
         BaseTextBox.TextAlign = HorizontalAlignment.Center;
+        BaseTextBox.TextChanged += EditBox_TextChanged;
         // 
         // PatternTextBox
         // 
@@ -149,6 +190,20 @@
         PatternTextBox.Size = new Size(239, 27);
         PatternTextBox.TabIndex = 4;
         PatternTextBox.TextAlign = HorizontalAlignment.Center;
+        PatternTextBox.TextChanged += EditBox_TextChanged;
+        // 
+        // ErrorLabel
+        // 
+        ErrorLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        ErrorLabel.AutoEllipsis = true;
+        ErrorLabel.Font = new Font("Gulim", 9.75F);
+        ErrorLabel.ForeColor = Color.Firebrick;
+        ErrorLabel.Location = new Point(23, 128);
+        ErrorLabel.Margin = new Padding(2, 0, 2, 0);
+        ErrorLabel.Name = "ErrorLabel";
+        ErrorLabel.Size = new Size(312, 20);
+        ErrorLabel.TabIndex = 8;
+        ErrorLabel.Visible = false;
         // 
         // ImpulseControl
         // 
@@ -159,9 +214,10 @@
         Controls.Add(label1);
         Controls.Add(BaseTextBox);
         Controls.Add(PatternTextBox);
+        Controls.Add(ErrorLabel);
         Font = new Font("Gulim", 10.2F);
         Name = "ImpulseControl";
-        Size = new Size(362, 132);
+        Size = new Size(362, 156);
         ResumeLayout(false);
         PerformLayout();
     }
